The price-list name dialog leaves no trace of what happens while it is open. If a price list ends up saved under an unexpected name, or the save never happens, nothing shows whether the user cancelled or confirmed. Nor does it show whether spaces were trimmed from the name, or whether a pasted name was silently cut at the length limit. The dialog should write trace output when it opens, when OK becomes available or unavailable, when input hits the length limit, and when it closes. That output should carry the outcome and the accepted name.

The dialog does very little. It shows a text box and two buttons, and OK starts disabled. Every text change sets btnOk.Enabled to parPriceListName.Length > 0, where parPriceListName is the trimmed text. OK carries DialogResult.OK and Cancel carries DialogResult.Cancel, so the dialog closes on its own and the caller reads the name afterwards. The menu manager creates the dialog and copies parPriceListName into labelListName.Text. All the interesting decisions happen inside this form, and none of them leave any record.

That becomes a problem once a name looks wrong downstream. Two behaviours in this form change the name without the user noticing. The first is trimming: parPriceListName returns txtName.Text.Trim(), so leading and trailing blanks disappear. The second is txtName.MaxLength = 100: a pasted name longer than that is cut at 100 characters without any message. A third question, whether the user cancelled or confirmed, is only known to the caller through the return value. When someone has to reconstruct what happened, this form is silent.

I want diagnostics, not user-facing behaviour. So I use System.Diagnostics.Trace, which needs only a new using and no new dependency, and which writes only to the default listener unless another listener is configured. A message box or a status label would change what users see, and the dialog's job is only to collect a name. I send every message through a small private static helper with one category constant. That keeps the output filterable and keeps the call sites short.

The form writes at four points. On load it notes that it opened, with the owner's Name when ShowDialog was given an owner, and the initial trimmed name length, which is normally zero. In txtName_TextChanged it logs only when btnOk.Enabled actually flips, comparing against the value saved before the assignment. Logging every keystroke would drown the useful lines. The same handler also notes when txtName.TextLength reaches txtName.MaxLength, because that is the only point where truncation can have happened. On close, an OnFormClosed override reports the outcome and then calls base.OnFormClosed.

I considered hooking the buttons' Click events instead of overriding OnFormClosed. But the dialog can also close through Escape, through the CancelButton mapping, or through the title bar. OnFormClosed sees all of these, and it has both this.DialogResult and the CloseReason from its arguments. When the result is OK, I log the trimmed name and its length. I also add a second line when the raw text length differs from the trimmed length, so trimming is visible. Any other result is logged as "Closed without a name" with the result and the reason.

Take an example: the user types "  Summer  " and presses OK. Today btnOk becomes enabled, the dialog returns OK, the caller gets "Summer", and nothing is recorded. With the change, the first space produces no line, because the trimmed length stays 0 and the button stays disabled. The "S" flips the button and logs "OK button enabled, trimmed name length 1.". On close, the form logs "Closed with OK, name "Summer" (6 characters)." and then the trimming note with "10 -> 6 characters".

A second example: the user pastes a 150-character string. Today the box silently keeps 100 characters. Now the handler reports the flip to enabled and then states that the name reached the maximum length of 100 characters. The cut-off is explained in the trace rather than guessed at later.

Some edge cases. If the user clears the box after typing, the flip back is logged as "disabled", which accounts for an OK button that stops responding. Pressing Enter while OK is disabled does nothing, because AcceptButton clicks a disabled button to no effect. The close trace will then show a later cancel, if any. parPriceListName, the control names, the button results and the enabling rule all stay exactly as they are. The caller that reads the property after closing gets the same string as before. The overrides call the base implementations, with OnLoad calling base first and OnFormClosed calling base last, so the normal Load and FormClosed events still fire.

A test should attach a listener to Trace.Listeners, show or simulate the dialog, and set txtName's text. It should assert that exactly one "enabled" line appears when going from empty to "S". It should assert that no further flip line appears for "Su". It should assert that text of MaxLength characters produces the limit message. It should check that closing with a padded name emits the trimming line. It should also check that parPriceListName still returns the trimmed value. The existing check that the dialog is a frmEditPriceList is unaffected.

@@ -3,6 +3,7 @@
  * with DialogResult.OK, and the caller then reads parPriceListName. Nothing is saved here.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuickPriceList
@@ -17,9 +18,18 @@
         private Button btnOk;
         private Button btnCancel;
 
+        private const string TraceCategory = "QuickPriceList.frmEditPriceList";
+
         public frmEditPriceList()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WriteTrace("Opened" + (this.Owner != null ? " over " + this.Owner.Name : "")
+                + ", initial name length " + parPriceListName.Length + ".");
         }
 
         /// <summary>The name typed by the user.</summary>
@@ -72,7 +82,44 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            bool wasEnabled = btnOk.Enabled;
             btnOk.Enabled = parPriceListName.Length > 0;
+            if (btnOk.Enabled != wasEnabled)
+            {
+                WriteTrace("OK button " + (btnOk.Enabled ? "enabled" : "disabled")
+                    + ", trimmed name length " + parPriceListName.Length + ".");
+            }
+            if (txtName.TextLength >= txtName.MaxLength)
+            {
+                WriteTrace("Name reached the maximum length of " + txtName.MaxLength
+                    + " characters; further input is cut off.");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string rawName = txtName.Text;
+            string name = parPriceListName;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                WriteTrace("Closed with OK, name \"" + name + "\" (" + name.Length + " characters).");
+                if (rawName.Length != name.Length)
+                {
+                    WriteTrace("Leading or trailing white space was trimmed from the typed name ("
+                        + rawName.Length + " -> " + name.Length + " characters).");
+                }
+            }
+            else
+            {
+                WriteTrace("Closed without a name, result " + this.DialogResult
+                    + ", reason " + e.CloseReason + ".");
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
